Every TMX export carries the memory owner's internal information: user names, client, project, domain and subject values, the memory's name and description, document and context references, neighbouring segments and custom metadata. Somebody who hands a memory to an outside party has to strip all this from the file afterwards. Callers should be able to request an export without it, before the job starts. Such an export must still contain the languages, dates, tuid, the corrected, aligned and role information, and the segments themselves. Exports that do not request this must stay exactly as they are today.

The exporter writes everything it knows about the memory and its entries, and no switch limits that. WriteHeader always writes info.AuthorInfo as creationid, followed by props for the client, project, domain, subject, description and name. WriteTU then does much the same for each entry. That suits a backup or a move between two installations of the same program. It does not suit a file that goes to an outside party, who needs the translations but not the names of the people and projects behind them.

The cause is simply that the two kinds of data are not distinguished. The targetlang prop, which a reader needs in order to know the target language, stands between description and name as if all three had the same purpose. In WriteTU, changeid is written unconditionally and creationid is written whenever CreatingUser is not empty. The client, project, domain and subject props are unconditional too.

I first have to decide what counts as internal. I put user names, the four classification values, the memory's name and description, Document, ContextID, the neighbouring segments and the custom metadata on that side. The neighbours belong there because they are text from other entries, and an export of a selection could otherwise contain sentences that the selection leaves out. Language codes, changedate, creationdate and the segments stay, because the file is of little use without them.

The corrected, aligned and mq-role props are less clear-cut. They describe the state of a translation, not who made it or for whom, and a recipient can use them to judge how far to trust an entry. I keep them. I also keep tuid, although it comes from the metadata, because it is written as an attribute of the tu and lets a returned file be matched with the units that were sent out.

The option becomes a public boolean property, OmitInternalInfo, which is false unless a caller sets it. A protected field in the manner of usecrlf would be reachable only from subclasses, whereas this choice belongs to whoever starts the export. A constructor parameter would probably have to be passed through every derived exporter. A property can be set after construction and leaves every existing construction call valid. It has to be set before DoJob runs, since a change in the middle of a run would give a file whose header and entries follow different rules, and the property's comment says so.

Filtering inside Prop by key looks attractive because it is a single place, but it does not cover the need. User names are written as attributes and not as props, so they would still get through. Custom metadata keys are free text, so a list of names could never be complete. Writing blank values instead of leaving the items out would also be worse, because the recipient would see empty client and project fields that look like real data. Testing the property where each group is written keeps the decision next to the data it concerns.

For the neighbouring segments I do not need to touch WriteTUV. The call for the target side already passes null for both neighbours, so null is an accepted value for those parameters. WriteTU can therefore pass null for the source side as well when the option is on. The comment above the two calls says that only the source carries neighbours, so it has to mention the new case.

Take an entry with CreatingUser "editor2", UserName "translator1", ClientID "C-17", ProjectID "P-2", Document "offer.docx" and ContextID "ctx5". Under the present lines its tu has creationid="editor2" and changeid="translator1", and props client "C-17", project "P-2", x-document "offer.docx" and x-context "ctx5". With OmitInternalInfo set to true, both attributes and all four props are absent, while corrected and aligned are still written. With the property left at false, the same values come out in the same order as now.

The header behaves in the same way. For a memory with Name "Contracts", AuthorInfo "editor2" and target code "de", the present lines write creationid="editor2" and seven props, from defclient to name. With the option on, creationid is gone and only the targetlang prop with "de" remains. To preserve today's order in the default case, name needs its own condition after targetlang and cannot simply move up into the group before it.

The custom metadata block is skipped as a whole by adding the property to its existing null check. The tuid attribute is handled earlier, under its own condition, so it is not affected by this. An entry without metadata takes the same path as before with either setting.

The property does not look inside the segments. If a client's name occurs in a sentence, it stays there, because removing it would mean altering the translation. On the caller side, TMXExporterFromAlignmentLinks derives from a TMXExporterBase with one type argument and overrides IsEof, GetCurrent and MoveNext, and none of those signatures change. That one-argument form is probably a separate class, so whether it should offer the same option still has to be checked.

A test should export one fully populated entry twice. With the default setting, the output should match what is produced today, including the order of the props. With the option on, the test should check that no creationid or changeid attribute occurs anywhere, that targetlang is the header's only prop, and that no entry prop other than corrected, aligned and mq-role appears. It should also check that tuid, the dates and both segments are present, and that the text of the preceding and following segments is not.

@@ -63,6 +63,15 @@
 		/// whatever this is set to.
 		/// </summary>
 		protected bool usecrlf = true;
+
+		/// <summary>
+		/// When true, the export leaves out what only concerns the owner of the TM: user names,
+		/// client, project, domain and subject values, the name and description of the TM, document
+		/// and context references, neighbouring segments and custom metadata. Languages, dates,
+		/// tuid, the corrected, aligned and mq-role props and the segments are always written.
+		/// Has to be set before DoJob runs, so that the header and all entries follow one rule.
+		/// </summary>
+		public bool OmitInternalInfo { get; set; }
 		
 		/// <summary>
 		/// Only this constructor sets the job description and the progress flags. onInit runs at
@@ -309,19 +318,25 @@
 			AttributeString("creationtoolversion", v.ToString());
 			AttributeString("segtype", "sentence");
 			AttributeString("adminlang", "en-us");
-			AttributeString("creationid", info.AuthorInfo);
+			if (!OmitInternalInfo)
+				AttributeString("creationid", info.AuthorInfo);
 			AttributeString("srclang", sourceTMXLanguageCode);
 			AttributeString("o-tmf", "MemoQTM");
 			AttributeString("datatype", "unknown");
 			NewLine();
 			// non TMX specific STUFF
-			Prop("defclient", info.ClientID, 1);
-			Prop("defproject", info.ProjectID, 1);
-			Prop("defdomain", info.DefaultDomain, 1);
-			Prop("defsubject", info.DefaultSubject, 1);
-			Prop("description", info.Description, 1);
+			if (!OmitInternalInfo)
+			{
+				Prop("defclient", info.ClientID, 1);
+				Prop("defproject", info.ProjectID, 1);
+				Prop("defdomain", info.DefaultDomain, 1);
+				Prop("defsubject", info.DefaultSubject, 1);
+				Prop("description", info.Description, 1);
+			}
+			// Always written: a reader needs it to know the target language of the file.
 			Prop("targetlang", targetTMXLanguageCode, 1);
-			Prop("name", info.Name, 1);
+			if (!OmitInternalInfo)
+				Prop("name", info.Name, 1);
 			EndElement();
 		}
 
@@ -374,10 +389,14 @@
 			if (e.CreationDate != DateTime.MinValue)
 				writer.WriteAttributeString("creationdate", string.Format("{0:yyyy}{0:MM}{0:dd}T{0:HH}{0:mm}{0:ss}Z", e.CreationDate.ToUniversalTime()));
 
-			if (!string.IsNullOrEmpty(e.CreatingUser))
-				writer.WriteAttributeString("creationid", e.CreatingUser);
-
-			writer.WriteAttributeString("changeid", e.UserName);
+			// Both attributes are optional in TMX, so they can be left out with the user names.
+			if (!OmitInternalInfo)
+			{
+				if (!string.IsNullOrEmpty(e.CreatingUser))
+					writer.WriteAttributeString("creationid", e.CreatingUser);
+
+				writer.WriteAttributeString("changeid", e.UserName);
+			}
 
 			// A tuid metadata value becomes the tu attribute; the metadata loop below skips that
 			// key, ignoring case.
@@ -389,10 +408,14 @@
 			NewLine();
 
 			{
-				Prop("client", e.ClientID, 2);
-				Prop("project", e.ProjectID, 2);
-				Prop("domain", e.Domain, 2);
-				Prop("subject", e.Subject, 2);
+				if (!OmitInternalInfo)
+				{
+					Prop("client", e.ClientID, 2);
+					Prop("project", e.ProjectID, 2);
+					Prop("domain", e.Domain, 2);
+					Prop("subject", e.Subject, 2);
+				}
+				// These describe the state of the translation, not its owner, so they always stay.
                 Prop("corrected", e.IsCorrected ? "yes" : "no", 2);
                 Prop("aligned", e.FromAlignment ? "yes" : "no", 2);
 
@@ -400,14 +423,16 @@
 				if (e.Role == Roles.Retired || e.Role == Roles.Locked || e.Role == Roles.Reference)
 					Prop("mq-role", e.Role.ToString(), 2);
                 
-                if (!String.IsNullOrEmpty(e.Document))
+                if (!OmitInternalInfo && !String.IsNullOrEmpty(e.Document))
 				    Prop("x-document", e.Document, 2);
                 
-                if (e.ContextID != null)
+                if (!OmitInternalInfo && e.ContextID != null)
 				    Prop("x-context", e.ContextID, 2);
 			}
 
-			if (e.Metadata != null)
+			// Custom properties are defined by the owner of the TM, so OmitInternalInfo drops them
+			// all; the tuid has already been written as an attribute above.
+			if (!OmitInternalInfo && e.Metadata != null)
 			{
 				// Each custom property becomes an x-prefixed prop. A list writes one prop per
 				// element under the same type. Dates get no UTC conversion and no Z. An unknown
@@ -440,8 +465,12 @@
 				}
 			}
 
-			// Only the source tuv carries the neighbouring segments; the target gets nulls.
-			WriteTUV(e.SourceSegment, e.ContextID, e.PrecedingSegment, e.FollowingSegment, sourceTMXLanguageCode);
+			// Only the source tuv carries the neighbouring segments; the target gets nulls. With
+			// OmitInternalInfo the source gets nulls too, since the neighbours are text of other
+			// entries that may not be part of this export.
+			Segment precedingSegment = OmitInternalInfo ? null : e.PrecedingSegment;
+			Segment followingSegment = OmitInternalInfo ? null : e.FollowingSegment;
+			WriteTUV(e.SourceSegment, e.ContextID, precedingSegment, followingSegment, sourceTMXLanguageCode);
 			WriteTUV(e.TargetSegment, null, null, null, targetTMXLanguageCode);
 
 			WhiteSpace("  ");
